JPEG pages are always saved at whatever compression the encoder picks, so nobody can trade file size against sharp text. Let code that uses the image exporter choose a JPEG quality from 1 to 100, for files and for streams alike. Zero, the default, keeps today's output, values outside 0 to 100 are rejected, and other image formats ignore the setting.

The finished bitmap is saved in one of two ways: to filename when OutputStream is null, otherwise to OutputStream. Both calls hand over only _imageFormat. That overload of Save carries no encoder settings, so the quality of a JPEG is whatever the platform's encoder uses by default. For rendered pages this matters, because small text is where JPEG artefacts show first, while someone mailing a long report may prefer smaller files. Resolution is the nearest knob, but it changes pixel counts, not compression.

I want an integer property next to Resolution that follows the same convention: 0 means that nothing special is asked for. Zero is technically a legal quality for the encoder, but giving it up costs little, since hardly anyone wants the worst possible picture, and it spares callers a nullable type or a second flag. The provider creates the exporter with only ImageFormat set, so it gets 0 and keeps going through the same two Save calls as now.

When a quality is set and the format is JPEG, the save has to use the overload that takes a codec and encoder parameters. I look the codec up by the JPEG format identifier among the installed encoders. The quality must be passed as a long, because the byte and short overloads of EncoderParameter produce a different value type from the one the quality setting expects; the cast therefore deserves a comment. EncoderParameters is disposable, so it sits in a using block. I compare the format with Equals instead of by reference, so that an equal ImageFormat instance built from the same identifier also counts as JPEG. The stream and file cases both need the new path, otherwise the option would silently do nothing for one of them.

Take a JPEG page with a quality of 90. Under the present lines there is no place to put the 90, and the page goes out through Save(filename, _imageFormat). Under the new ones it is saved with the JPEG codec and a quality parameter of 90. With PNG and the same 90, the first condition is false and the page is saved exactly as today. A value of 101 or -1 throws ArgumentOutOfRangeException in the setter, before the field is assigned, so the earlier quality survives. Resolution accepts anything, but here the range is fixed and known, and a mistake is easier to find at the assignment than in the middle of an export.

Tests should pin down that 0 gives the same bytes as the plain Save call, that 10 gives a smaller JPEG than 95 for a page with detail, both to a file and to a stream, that PNG output does not vary with the setting, and that 0 and 100 are accepted while -1 and 101 throw. The options dialog probably needs its own work if users are to pick the quality there; I leave that aside, since the setting is useful from code on its own.

@@ -26,6 +26,10 @@
 		/// own dpi.
 		/// </summary>
 		private float _resoltion;
+		/// <summary>
+		/// JPEG quality from 1 to 100; 0 leaves the choice to the encoder.
+		/// </summary>
+		private int _jpegQuality;
 
 		#region Constructor
 
@@ -115,7 +119,20 @@
 				}
 
 				// Saves images
-				if (OutputStream == null)
+				if (_jpegQuality != 0 && _imageFormat.Equals(ImageFormat.Jpeg))
+				{
+					ImageCodecInfo codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
+					using (EncoderParameters encoderParams = new EncoderParameters(1))
+					{
+						// The encoder expects the quality as a long, so the cast is required.
+						encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)_jpegQuality);
+						if (OutputStream != null)
+							postProcessedImg.Save(OutputStream, codec, encoderParams);
+						else
+							postProcessedImg.Save(filename, codec, encoderParams);
+					}
+				}
+				else if (OutputStream == null)
 					postProcessedImg.Save(filename, _imageFormat);
 				else
 					postProcessedImg.Save(OutputStream, _imageFormat);
@@ -177,6 +194,22 @@
 			set { _resoltion = value; }
 		}
 
+		/// <summary>
+		/// Quality of saved JPEG images, from 1 (smallest file) to 100 (best image). The default 0
+		/// uses the encoder's own quality. Other image formats ignore this value.
+		/// </summary>
+		public int JpegQuality
+		{
+			get { return _jpegQuality; }
+			set
+			{
+				// A value out of range throws and leaves the current quality unchanged.
+				if (value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException("value");
+				_jpegQuality = value;
+			}
+		}
+
 		#endregion
 
 	}
